The random helpers (the percent-weighted pick, the plain integer pick, the distinct-number list, the shuffled index list and the random ID) all draw from Unity's one shared generator. Nobody can replay a particular pick or shuffle without reseeding state that everything else in the game also draws from. Let a caller optionally hand any of these helpers its own seeded .NET generator, so that the same seed and the same calls give the same results and the shared generator is left alone. Calls that pass no generator must behave exactly as they do today.

Five helpers here make random choices, and each ends in a direct call to UnityEngine.Random.Range. RandomByListPercent rolls 0 to 99, RandomInt passes its bounds through, GetListIndexNotSameType and RandomIndexInList draw positions in a shrinking pool, and RandomID draws characters. None of their signatures says where the randomness comes from, so a caller has no say in it.

That matters because Unity's generator is one global stream. I could make a shuffle repeatable by seeding that stream just before the call, but this would also fix the outcome of whatever draws next, and any unrelated draw slipping in between would break the repeat. A test of the weighted pick or a replayed shuffle needs a stream of its own, and the present helpers cannot accept one.

The weighted pick already has a partial way out: its ran argument lets a caller supply the roll. That works for one roll, but the other four helpers have nothing like it, and a shuffle needs a roll per element, so a single number would not serve. A generator object is the right thing to pass. System.Random suits the job, since it is in the standard library, takes a seed, and its Next(min, max) excludes the upper bound just as Unity's integer range does.

I add it as a trailing optional argument called rng, null by default, on each of the five methods. Optional arguments are how this class already offers variations, as with ran = -1 or maxNumber = 52, so existing source calls compile unchanged. The one form this can upset is a method group assigned to a delegate, because default values do not apply there. That use is probably absent, but it still has to be checked across the program.

The choice between the two sources should live in one place. RandomInt is already the thin wrapper over the integer range, so it gets the branch: with a generator it returns rng.Next(from, to), otherwise it makes the same UnityEngine.Random.Range call as now. The others call RandomInt with their existing bounds and pass rng along. Without a generator, every draw therefore reaches Unity with the same arguments as before.

RandomIndexInList deserves a closer look, because it repeats the draw-and-remove loop that GetListIndexNotSameType has. It fills a pool with 0 to maxLength - 1, then takes maxLength picks from it. That is exactly GetListIndexNotSameType with a length of maxLength, a minimum of 0 and a maximum of maxLength. Rather than thread the generator through a second copy of the loop, I delegate, keeping the early return of null for lengths of 0 or 1.

Delegating must not disturb the order for callers on the shared stream. Take maxLength 4 and suppose the successive positions drawn are 2, 0, 1 and 0. Under the present lines the pool {0, 1, 2, 3} yields 2, then {0, 1, 3} yields 0, then {1, 3} yields 3, and finally 1, so the list is 2, 0, 3, 1. Under the new lines the pool has the same contents, the bounds per draw are the same, and the answer is again 2, 0, 3, 1. With a generator, those positions simply come from rng.

For the weighted pick, take weights {20, 30, 50}. Today a call without ran rolls from the global stream, and a roll of 60 gives index 2 because 50 ≤ 60 < 100. Afterwards a call with rng rolls rng.Next(0, 100) instead, and 60 still means index 2. An explicit ran continues to win: the draw sits inside the ran == -1 check, so the generator is not even advanced in that case. I state this in the parameter comment, since someone replaying a sequence would care how many draws were consumed.

The two sources differ on reversed bounds. Unity's range tolerates a from greater than to, while Next throws an ArgumentOutOfRangeException. I considered swapping the bounds for the generator, but with an inclusive lower end and an exclusive upper end it is unclear which value should drop out, and silently choosing one hides a mistake. Only callers who opt in can meet the exception, so I describe it beside the call. Equal bounds are harmless: both sources return that value.

That last point keeps the limit on GetListIndexNotSameType intact. If lengthList is larger than the pool, the draw from (0, 0) gives 0 and indexing the empty list throws, whichever source is used. The comment there names Random.Range specifically, which stops being accurate once the draw goes through RandomInt, so I reword it. RandomID's comment likewise says Unity's Random, and needs to mention the alternative. It also deserves a warning, because two generators with the same seed produce the same ID, which is useful for a fixture and wrong for anything meant to be unique.

I leave the creation of the generator to the caller. A helper that took an integer seed would restart the sequence on every call, so two consecutive weighted picks with one seed would always agree, which is rarely wanted. Passing the object lets one seeded stream run through a weighted pick, a shuffle and an ID in turn. The full sequence repeats only if the calls happen in the same order with the same arguments, and the comments should promise no more than that.

Tests should build two System.Random instances from one seed and check that each helper returns equal results from both, including a mixed run of several helpers in sequence. They should confirm that an explicit ran of 60 against {20, 30, 50} returns 2 and leaves the generator unadvanced, that RandomIndexInList(1) is still null with a generator, and that a shuffle of 4 contains 0 to 3 once each. A last check saves Unity's random state, calls each helper with a generator, and verifies that the state has not moved.

@@ -293,8 +293,10 @@
     /// random theo array phần trăm
     /// </summary>
     /// <param name="list"></param>
-    /// <returns></returns>
-    public static int RandomByListPercent(int[] list, int ran = -1)
+    /// <param name="ran">roll to use; -1 draws one</param>
+    /// <param name="rng">source of the roll, not touched when ran is given; null uses Unity's shared Random</param>
+    /// <returns></returns>
+    public static int RandomByListPercent(int[] list, int ran = -1, System.Random rng = null)
     {
 
         // tmp holds running totals after a leading 0, so weights {20, 30, 50} become {0, 20, 50,
@@ -312,8 +314,8 @@
         if (ran == -1)
         {
             // The default roll is 0 to 99, so the weights are read as percentages meant to total
-            // 100.
-            ran = UnityEngine.Random.Range(0, 100);
+            // 100. It comes from rng when one is given.
+            ran = RandomInt(0, 100, rng);
         }
         // With {20, 30, 50} and ran 60, the check 50 ≤ 60 < 100 picks index 2. A roll at or above
         // the total, such as 85 against weights summing to 80, matches no range and returns −1. A
@@ -411,10 +413,20 @@
     /// <summary>
     /// use your random
     /// </summary>
-    /// <returns></returns>
-    public static int RandomInt(int from, int to)
-    {
-        // The upper bound is exclusive, so (0, 3) returns 0, 1 or 2.
+    /// <param name="from">lowest value, inclusive</param>
+    /// <param name="to">upper bound, exclusive</param>
+    /// <param name="rng">own generator for repeatable picks; null uses Unity's shared Random</param>
+    /// <returns></returns>
+    public static int RandomInt(int from, int to, System.Random rng = null)
+    {
+        // The upper bound is exclusive in both sources, so (0, 3) returns 0, 1 or 2. The other
+        // random helpers draw through here, so this is the only place that chooses the source.
+        if (rng != null)
+        {
+            // Leaves Unity's shared state alone. Unlike Random.Range, Next throws when from is
+            // greater than to.
+            return rng.Next(from, to);
+        }
         return UnityEngine.Random.Range(from, to);
     }
 
@@ -425,11 +437,16 @@
     /// <summary>
     /// Get type random list with number
     /// </summary>
-    public static List<int> GetListIndexNotSameType(int lengthList, int minNumber = 0, int maxNumber = 52)
+    /// <param name="lengthList">how many values to pick</param>
+    /// <param name="minNumber">lowest value, inclusive</param>
+    /// <param name="maxNumber">upper bound, exclusive</param>
+    /// <param name="rng">own generator for repeatable picks; null uses Unity's shared Random</param>
+    /// <returns></returns>
+    public static List<int> GetListIndexNotSameType(int lengthList, int minNumber = 0, int maxNumber = 52, System.Random rng = null)
     {
         // Picks lengthList distinct values from [minNumber, maxNumber) by removing each pick from
-        // the pool. lengthList must not exceed the pool size, because once the pool is empty
-        // Random.Range(0, 0) returns 0 and indexing the empty list throws.
+        // the pool. lengthList must not exceed the pool size, because once the pool is empty a
+        // draw from (0, 0) returns 0 with either source and indexing the empty list throws.
         List<int> listNumberInput = new List<int>();
         for (int i = minNumber; i < maxNumber; i++)
         {
@@ -439,7 +456,7 @@
         List<int> list = new List<int>();
         for (int i = 0; i < lengthList; i++)
         {
-            int index = UnityEngine.Random.Range(0, listNumberInput.Count);
+            int index = RandomInt(0, listNumberInput.Count, rng);
             list.Add(listNumberInput[index]);
             listNumberInput.RemoveAt(index);
         }
@@ -466,26 +483,15 @@
     /// random get index list
     /// </summary>
     /// <param name="maxLength"></param>
-    /// <returns></returns>
-    public static List<int> RandomIndexInList(int maxLength)
-    {
-        // Returns a random order of 0..maxLength−1 by drawing and removing from a pool. Lengths of
-        // 0 or 1 return null, not a list.
+    /// <param name="rng">own generator for a repeatable order; null uses Unity's shared Random</param>
+    /// <returns></returns>
+    public static List<int> RandomIndexInList(int maxLength, System.Random rng = null)
+    {
+        // Returns a random order of 0..maxLength−1 by picking every value of that range once.
+        // Lengths of 0 or 1 return null, not a list.
         if (maxLength <= 1)
             return null;
-        List<int> listIndex = new List<int>();
-        for (int i = 0; i < maxLength; i++)
-        {
-            listIndex.Add(i);
-        }
-        List<int> list = new List<int>();
-        for (int i = 0; i < maxLength; i++)
-        {
-            int index = UnityEngine.Random.Range(0, listIndex.Count);
-            list.Add(listIndex[index]);
-            listIndex.RemoveAt(index);
-        }
-        return list;
+        return GetListIndexNotSameType(maxLength, 0, maxLength, rng);
     }
 
 
@@ -530,16 +536,18 @@
     /// random ID
     /// </summary>
     /// <param name="size"></param>
-    /// <returns></returns>
-    public static string RandomID(int size)
+    /// <param name="rng">own generator for a repeatable ID; null uses Unity's shared Random</param>
+    /// <returns></returns>
+    public static string RandomID(int size, System.Random rng = null)
     {
         var chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         var stringChars = new char[size];
-        // Draws each character from 26 capital letters and 10 digits with Unity's Random; a size
-        // of 0 gives an empty string.
+        // Draws each character from 26 capital letters and 10 digits, with rng or else Unity's
+        // Random; a size of 0 gives an empty string. Two generators with the same seed give the
+        // same ID, so do not pass a fixed seed where IDs have to differ.
         for (var i = 0; i < stringChars.Length; i++)
         {
-            stringChars[i] = chars[UnityEngine.Random.Range(0, chars.Length)];
+            stringChars[i] = chars[RandomInt(0, chars.Length, rng)];
         }
         return new string(stringChars);
     }
